Dragging on a target that a project already uses does nothing: no preview appears, and the list stays still too. When most visible rows are in use, there is hardly anywhere left to grab the list and scroll it. A drag that starts on an in-use row should scroll the surrounding list like any ordinary drag. Targets that are free should still drag out as they do now.

The row implements the begin-drag handler itself, and Unity's event system gives a drag to the nearest object in the hierarchy that handles drags. So the row always wins over anything above it. When `data.res.isUse` is true, `OnBeginDrag` simply returns, and the gesture is used up without effect. The class comment says the same: targets in use ignore release and drag events. That is right for the preview, since such a target must not be dragged out, but it also swallows the movement that the list needs to scroll.

My answer is to hand the gesture over at its start. In the in-use branch I look for the nearest object above the row that handles begin-drag, make it `eventData.pointerDrag`, and send it the potential-drag and begin-drag events. From then on the input module delivers the drag and end-drag events straight to that object. The potential-drag event is included because the module sent it only to the row at press time, and a `ScrollRect` uses it to stop leftover inertia. The list is probably a `ScrollRect` or something built on one; that still has to be checked in the scene.

The obvious alternative is to forward each event from the row's own three drag handlers whenever `isUse` is true. I don't trust that here, because rows are reused: scrolling can give this very row another item in the middle of the gesture, or probably deactivate it. The flag would then answer for a different target, and the list might never get its end-drag. Once `pointerDrag` points at the list, the row's fate no longer matters.

Take a row with `isUse` true. At present begin-drag returns at once, `pointerDrag` remains the row, and the list does not move. With the handover, `pointerDrag` becomes the list object, which receives begin-drag in the same call and follows the pointer. With `isUse` false, both versions go directly to `CreatePreviewImage(data)`. One side effect is that the input module sends pointer-up to the pressed row as soon as the drag object differs from the pressed one. For an in-use target that is harmless, since the class comment has it ignoring releases. If the row has no parent, or nothing above it handles drags, the helper leaves the event alone and the drag is ignored as it is today.

The class comment needs rewording, because in-use rows no longer simply ignore drags. A play-mode test should put a row under a `ScrollRect` and begin a drag with `isUse` true, then check that `pointerDrag` is the scroll object and that its content moves. It should also check that no preview is created. A second case with `isUse` false should confirm that the preview is still created and `pointerDrag` stays on the row. A third, with no drag handler above the row, should leave the event untouched.

@@ -3,7 +3,8 @@
  * drag events on to the owning TargetPopup. The thumbnail is downloaded once and cached on the
  * shared item data. OnShow and OnHide bracket each use of the row: OnHide cancels any pending
  * download and resets the visuals, so a reused row starts blank. Targets in use by a project
- * ignore release and drag events but can still be selected.
+ * ignore release events and cannot be dragged out, but can still be selected. A drag that starts
+ * on one is handed to the nearest parent that handles drags, so the list scrolls with it.
  */
 using Garmetor.Data;
 using System.Collections.Generic;
@@ -135,8 +136,29 @@
     void IBeginDragHandler.OnBeginDrag(PointerEventData eventData)
     {
         if (data.res.isUse)
+        {
+            HandDragToParent(eventData);
             return;
+        }
         targetPopup.CreatePreviewImage(data);
+    }
+
+    // Makes the nearest parent that handles drags the receiver of the whole gesture. The row does
+    // not forward each event itself, because scrolling may reuse it for another item mid-drag.
+    void HandDragToParent(PointerEventData eventData)
+    {
+        if (transform.parent == null)
+            return;
+
+        GameObject dragParent = ExecuteEvents.GetEventHandler<IBeginDragHandler>(transform.parent.gameObject);
+        if (dragParent == null)
+            return;
+
+        eventData.pointerDrag = dragParent;
+
+        // The parent missed this event at press time; a ScrollRect stops its inertia on it.
+        ExecuteEvents.Execute(dragParent, eventData, ExecuteEvents.initializePotentialDrag);
+        ExecuteEvents.Execute(dragParent, eventData, ExecuteEvents.beginDragHandler);
     }
 
     void IDragHandler.OnDrag(PointerEventData eventData)
